Tidy the HSEQ and environment hand-over tests so that each reads as setup, action and checks. Today the voyage weekly ROB submit test wraps all of its work, assertions included, in the bookkeeping needed to listen on the global Messenger. The overdue-for-closure test names the same service operation twice, once to wait for the request and once to read it. That plumbing hides the state each test is about. The same checks must still run with the same expected values, and no Messenger handler may outlive its test, even on failure.

The submit test is about one fact: submitting row D1 sends a request with WasteId "D1" and status Pending, whose key is "GLAS00000002". To get there, the present code declares a null local, makes a bare object to act as recipient, registers it under "SubmitForApprovalToken", opens a try block, and only then starts building the row and the summary. The three assertions sit inside that try, and the finally block that unregisters comes last. More than half of the lines are about listening, not about the state handed on.

The overdue test has a smaller form of the same trouble. After the click it waits until host.BodyOf("GetJsaJobDetailPaged") is not null, then calls BodyOf with the same literal again and digs out "RequestEntity". The two names have to agree. If someone renames the operation in the wait only, the test waits for a request that probably never arrives. If they rename it in the read only, the parse gets whatever BodyOf returns for an unknown name, probably null. Neither failure points at the state being checked.

I want both pieces of plumbing in small private static methods, each directly above the test that needs it. SentThroughMessenger takes a token and an action, listens while the action runs, and returns what it heard. RequestEntitySentTo takes the host and an operation name, waits for the body, and returns its RequestEntity. Each test then gets its value in one statement and goes on to its assertions.

The obvious alternative is to lift more of the repetition, for instance the ModuleHost block or the steps that open a screen. The host would move into a constructor and Dispose, which re-indents every test and changes when the host is created, for little gain. A shared way to open a screen needs a common base type for the view models, and I would have to check what that type is and what its navigation method accepts. Neither step helps with the two places where the plumbing really gets in the way, so I leave them alone.

The Messenger part needs care because Messenger.Default is global. The unregister call has to stay in a finally block, so that an exception from the submit command cannot leave a handler behind for a later test. What changes is the reach of that block: it covers only the action, not the setup and the assertions. That is safe, because by the time an assertion can fail the recipient is already unregistered. The guarantee for later tests holds as before, with less code depending on it.

MVVM Light keeps recipients and handler targets through weak references, so it matters what stays alive during the call. The recipient is a local that the finally block still uses, and the lambda's captured variable is read by the return statement after the action has run. Both therefore remain reachable while the command executes. If I returned early or dropped the recipient local, the handler could in principle be collected before the message arrived.

Listening only while the action runs also fits how the command behaves. The test's own summary says that the request is sent synchronously, so it has arrived before Execute returns. A message posted later would be missed, and the method's comment should say so, in case someone reaches for it with an asynchronous command. The row and the summary are now built before the registration instead of after it, so only what the command itself sends can be captured.

Taking concrete values, with DischargeId "D1" the present lines store the request in submitted through the handler, and the assertions see "D1", Pending and "GLAS00000002". Under the new lines the handler stores the same request in received, the method returns it, and the same three assertions see the same three values. If the command sends nothing, submitted is null in both versions and the first assertion's argument throws a null reference. I keep that as it is, since this is a tidy-up and not a change in what the tests report.

For the overdue count, take a body of {"RequestEntity":{"IsOverdueForClosure":true}}. Today the wait ends once that body exists, and sent is the inner object. With the new method the wait has the same condition and the returned token is the same inner object, so the Boolean check reads true either way. The check on StatusIdList still compares against the single ClosureOverDue key. The only difference is that the operation name is given once.

The header comment says that the one test that registers with the Messenger unregisters in a finally block. That stops being accurate once the registration lives in a shared method, so the sentence has to name the method. No new import is needed: Action comes from System, and the JSON types come from a namespace the file already uses to parse the body. No expected value changes and no assertion goes away. These tests are themselves what pins the behaviour down, so I see no need for a separate test of the two methods.

@@ -1,8 +1,8 @@
 /*
  * Checks that HSEQ and environment view models hand a state to the next step under the name and
  * key that step tests. They do this through a dialog title, a Messenger request, a save callback
- * and a paged request body. Each test runs inside a ModuleHost, and the one test that registers
- * with the global Messenger unregisters in a finally block.
+ * and a paged request body. Each test runs inside a ModuleHost, and SentThroughMessenger, the one
+ * place that registers with the global Messenger, unregisters in a finally block.
  */
 using System;
 using System.Linq;
@@ -54,6 +54,28 @@
         }
 
         /// <summary>
+        /// Listens on the global Messenger under the token while send runs, and returns the last
+        /// message heard, or null. A message sent after send has returned is missed. The finally
+        /// block unregisters even when send throws, so no later test receives this handler.
+        /// </summary>
+        private static TMessage SentThroughMessenger<TMessage>(string token, Action send) where TMessage : class
+        {
+            TMessage received = null;
+            var recipient = new object();
+            Messenger.Default.Register<TMessage>(recipient, token, m => received = m);
+            try
+            {
+                send();
+            }
+            finally
+            {
+                Messenger.Default.Unregister(recipient);
+            }
+
+            return received;
+        }
+
+        /// <summary>
         /// The submit command sends a ChangeWasteDischargeStatusRequest synchronously under
         /// "SubmitForApprovalToken". Its WasteId is the row's DischargeId and its status is
         /// Pending, and that status's key must equal the literal the receiver expects.
@@ -63,29 +85,17 @@
         {
             using (new ModuleHost())
             {
-                ChangeWasteDischargeStatusRequest submitted = null;
-                var browsePage = new object();
-                Messenger.Default.Register<ChangeWasteDischargeStatusRequest>(browsePage, "SubmitForApprovalToken", r => submitted = r);
-                // The finally block unregisters the token even when an assertion fails, so no
-                // later test receives this handler.
-                try
-                {
-                    var context = new NavigationContext("EnvironmentalManagement", "SummaryTabView");
-                    // The row is a VoyageWeeklyRob discharge with HasSubmitRight set, and it is
-                    // the row the summary submits.
-                    var row = new VesselDischargeDetailsResponseViewModel(new VesselDischargeDetailsResponse { DischargeId = "D1", DischargeType = DischargeType.VoyageWeeklyRob }, context) { HasSubmitRight = true };
-                    var summary = new VoyageWeeklyRobReportSummaryViewModel(row, context);
+                var context = new NavigationContext("EnvironmentalManagement", "SummaryTabView");
+                // The row is a VoyageWeeklyRob discharge with HasSubmitRight set, and it is the row
+                // the summary submits.
+                var row = new VesselDischargeDetailsResponseViewModel(new VesselDischargeDetailsResponse { DischargeId = "D1", DischargeType = DischargeType.VoyageWeeklyRob }, context) { HasSubmitRight = true };
+                var summary = new VoyageWeeklyRobReportSummaryViewModel(row, context);
 
-                    summary.SubmitCommand.Execute(null);
+                var submitted = SentThroughMessenger<ChangeWasteDischargeStatusRequest>("SubmitForApprovalToken", () => summary.SubmitCommand.Execute(null));
 
-                    Assert.Equal("D1", submitted.WasteId);
-                    Assert.Equal(EnvironmentalStatus.Pending, submitted.Status);
-                    Assert.Equal("GLAS00000002", submitted.Status.GetKeyValue());
-                }
-                finally
-                {
-                    Messenger.Default.Unregister(browsePage);
-                }
+                Assert.Equal("D1", submitted.WasteId);
+                Assert.Equal(EnvironmentalStatus.Pending, submitted.Status);
+                Assert.Equal("GLAS00000002", submitted.Status.GetKeyValue());
             }
         }
 
@@ -120,6 +130,16 @@
         }
 
         /// <summary>
+        /// Waits until the host has received a request for the operation and returns the
+        /// RequestEntity of its body.
+        /// </summary>
+        private static async Task<JToken> RequestEntitySentTo(ModuleHost host, string operation)
+        {
+            await ModuleHost.Until(() => host.BodyOf(operation) != null);
+            return JObject.Parse(host.BodyOf(operation))["RequestEntity"];
+        }
+
+        /// <summary>
         /// Clicking the overdue-for-closure count asks GetJsaJobDetailPaged for jobs with
         /// IsOverdueForClosure set and a StatusIdList holding only the ClosureOverDue key.
         /// </summary>
@@ -137,9 +157,8 @@
                 // The count's CommandData is invoked with the count itself, as a click on it would
                 // do.
                 overdue.CommandData(overdue);
-                await ModuleHost.Until(() => host.BodyOf("GetJsaJobDetailPaged") != null);
 
-                var sent = JObject.Parse(host.BodyOf("GetJsaJobDetailPaged"))["RequestEntity"];
+                var sent = await RequestEntitySentTo(host, "GetJsaJobDetailPaged");
                 Assert.True((bool)sent["IsOverdueForClosure"]);
                 Assert.Equal(new[] { JSAStatus.ClosureOverDue.GetKeyValue() }, sent["StatusIdList"].Select(s => (string)s));
             }
